The weather requests and replies carry their time range as raw ticks, and the V1 detail request carries it in two further forms that nothing keeps in step. Every sender and reader has to convert by hand, and a sender that fills in only one form sends a request that contradicts itself. Senders should be able to give a start and an end once and get a consistent request, with a reversed range or a mix of UTC and local times refused. Readers should be able to get a reply's range as dates, saying which kind of time it is. The JSON and existing direct assignments must keep working unchanged.

The V1 detail request describes one time range in three forms: ticks, JSON strings and DateTime values. Its own class comment says that nothing keeps them in step and leaves the matter to the sender. That is a trap by design: each property has a sensible-looking default, so a forgotten form does not fail, it just says something else. StartTime and EndTime, for example, stay at DateTime.MinValue when nobody assigns them.

The V2 detail request and the summary request are simpler, because they hold only TimeStampStartTicks and TimeStampEndTicks. There the risk is different. A pair of bare integers accepts anything, including an end before the start, and the sender has to remember to take Ticks from each date. The three result types have the mirror image of the problem: StartTicks and EndTicks come back as numbers, and whoever wants to show or compare the range must rebuild the dates.

So the need is one operation on the sending side and one on the reading side. I give each of the three request types a SetTimeRange method that takes a start and an end, and each of the three result types a GetStartTime and a GetEndTime. Together they cover every type here that carries such a range, so nobody has to remember which version has the convenience.

I want methods here and not properties, and that matters. The V2 result carries JsonProperty on its members but no opt-in attribute on the class, so a new public property there would serialize by default and put an extra key in the reply. I could mark such a property with JsonIgnore, but then the wire format would depend on nobody dropping that attribute. Newtonsoft does not serialize ordinary methods, so with methods the JSON keeps exactly the keys it has.

The other approach the code suggests is to make the V1 properties derive from one another, so that assigning StartTime also updates the ticks. I decide against it. These are deserialization targets, and the setters run in whatever order the keys arrive. A setter with side effects would let a late key overwrite an earlier one, and existing senders that assign the forms separately could get different values from today. The plain setters stay independent, and the class comment has to say so while pointing at the method that fills all three.

For the JSON string form I use JsonConvert.SerializeObject on the DateTime. The names StartTimeAsJSONString and EndTimeAsJSONString describe a JSON rendering of the time, and this is the serializer the types are already built on. The result includes the surrounding quotes, since a JSON date is a string literal. The receiving side probably parses it with the matching deserialize call, but that still has to be checked against the server before a V1 sender switches over.

Take a range from 1 May 2021 00:00 to 2 May 2021 00:00, both of unspecified kind. Under the present lines a V1 sender who assigns only StartTime and EndTime sends those two dates, while the string and tick forms keep whatever they held before. With SetTimeRange the ticks become 637554240000000000 and 637555104000000000, StartTime and EndTime hold the two dates, and under default serializer settings the start string is "2021-05-01T00:00:00" with its quotes. All three forms now describe the same day.

Now swap the arguments, so the start is 2 May and the end is 1 May. Today the V2 request simply stores the larger number in TimeStampStartTicks and the smaller in TimeStampEndTicks, and the mistake travels to the server. SetTimeRange throws an ArgumentException before it assigns anything, so the request keeps its previous range and is not left half updated. An equal start and end is allowed, because a single instant is not a contradiction and I have no ground here for forbidding it.

The kind of the two dates needs care. Comparing DateTime values looks only at the ticks, so a UTC start and a local end can pass the order check and still be wrong by the local offset. I therefore refuse a pair where one is Utc and the other is Local. I do not refuse Unspecified next to either of them: a date built from year, month and day is Unspecified while DateTime.Today is Local, and mixing those two is common and usually harmless.

I do no time zone conversion at all. Nothing in the request types says whether the ticks are meant as UTC or as local time at the field, and silently calling ToUniversalTime would shift the range for anyone who relies on the other meaning. The comments say the ticks are taken as they stand. There is one remaining subtlety in V1: a Local DateTime serializes with its offset, so a receiver in another zone may read the date forms shifted while the ticks are not. Passing Utc or Unspecified values avoids that, and the V1 comment is the right place to warn about it.

On the reading side, ticks have lost their kind, so GetStartTime and GetEndTime take a DateTimeKind that defaults to Unspecified. A caller who knows that the reply is in UTC can say so and get a value that later converts correctly. Guessing a kind for them would be worse than admitting it is unknown. If StartTicks is 637554240000000000, the default call returns 1 May 2021 00:00 as Unspecified, and passing DateTimeKind.Utc returns the same clock time marked as UTC.

A reply that never sets its ticks holds 0, and new DateTime with 0 ticks is DateTime.MinValue. That fits the unset convention the V1 request already uses for its dates, so I add no nullable return or special case. Ticks outside the range DateTime supports make its constructor throw ArgumentOutOfRangeException. I leave that alone, because such a value is corrupt and inventing a date for it would hide the fact.

The order and kind checks belong in one place, since three request types need the same rule and the same messages. A small internal static class holds them and stays out of the assembly's public surface. Existing callers are unaffected: the workflow view model reads station names and IDs from a result, and the hourly loader reads observation times and readings from detail rows, none of which this touches. Nothing switches to the new methods by itself, so senders move over when it suits them.

Tests should pin the consistency of V1 above all: after SetTimeRange, the ticks, the dates and the deserialized strings all give the same start and end. Each request type should reject a reversed range and a Utc and Local mix while keeping its earlier values, and accept equal ends. For the results, a test should cover unset ticks giving MinValue and the requested kind being carried through. Last, serializing a V2 result should produce no key named after the new getters, which guards the choice of methods over properties.

@@ -26,6 +26,23 @@
         public Int64 EndTicks { get; set; }
 
         /// <summary>
+        /// The start of the range in the reply. Ticks carry no kind, so a caller that knows it passes
+        /// it in. Ticks that were never set give DateTime.MinValue.
+        /// </summary>
+        public DateTime GetStartTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(StartTicks, kind);
+        }
+
+        /// <summary>
+        /// The end of the range in the reply, read the same way as the start.
+        /// </summary>
+        public DateTime GetEndTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(EndTicks, kind);
+        }
+
+        /// <summary>
         /// Both flags default to false when the reply does not set them.
         /// </summary>
         [JsonProperty]
@@ -109,6 +126,24 @@
         [JsonProperty]
         public Int64 EndTicks { get; set; }
 
+        /// <summary>
+        /// The start of the range in the reply. This is a method and not a property, so that it does
+        /// not serialize. Ticks carry no kind, so a caller that knows it passes it in. Ticks that were
+        /// never set give DateTime.MinValue.
+        /// </summary>
+        public DateTime GetStartTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(StartTicks, kind);
+        }
+
+        /// <summary>
+        /// The end of the range in the reply, read the same way as the start.
+        /// </summary>
+        public DateTime GetEndTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(EndTicks, kind);
+        }
+
         [JsonProperty]
         public bool RHIsAllZeros { get; set; }
 
@@ -278,8 +313,37 @@
     }
 
     /// <summary>
+    /// The rules that the weather requests share for a time range given as two DateTime values.
+    /// </summary>
+    internal static class ServerSync_WeatherTimeRange
+    {
+        /// <summary>
+        /// Throws if the range is reversed, or if one end is UTC and the other local. Comparing
+        /// DateTime values ignores the kind, so such a mix could pass the order check and still be
+        /// wrong by the local offset. Equal ends are allowed.
+        /// </summary>
+        public static void Check(DateTime start, DateTime end)
+        {
+            bool mixesUtcAndLocal =
+                (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local) ||
+                (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc);
+
+            if (mixesUtcAndLocal)
+            {
+                throw new ArgumentException("The weather time range must not mix UTC and local times.", nameof(end));
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException("The weather time range must not end before it starts.", nameof(end));
+            }
+        }
+    }
+
+    /// <summary>
     /// The time range can be sent three ways: as ticks, as JSON strings and as DateTime values.
-    /// Nothing in this class keeps them in step, so a sender should fill in consistent values.
+    /// SetTimeRange fills in all three from one start and end. The properties themselves stay
+    /// independent, so a sender that assigns them one by one should fill in consistent values.
     /// </summary>
     public class ServerSync_GetWeatherDetailsForField_Request_V1
     {
@@ -312,6 +376,23 @@
 
         [JsonProperty]
         public DateTime EndTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Sets all three forms of the range. The ticks are taken as they stand, with no time zone
+        /// conversion. Local values serialize with their offset, so a receiver in another time zone
+        /// may read the other two forms shifted; UTC or unspecified values avoid that.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            ServerSync_WeatherTimeRange.Check(start, end);
+
+            TimeStampStartTicks = start.Ticks;
+            TimeStampEndTicks = end.Ticks;
+            StartTimeAsJSONString = JsonConvert.SerializeObject(start);
+            EndTimeAsJSONString = JsonConvert.SerializeObject(end);
+            StartTime = start;
+            EndTime = end;
+        }
 
         [JsonProperty]
         public string PrimaryWeatherDataSource { get; set; } = string.Empty;
@@ -337,6 +418,18 @@
         [JsonProperty]
         public Int64 TimeStampEndTicks { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the range. The ticks are taken as they stand, with no time zone
+        /// conversion.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            ServerSync_WeatherTimeRange.Check(start, end);
+
+            TimeStampStartTicks = start.Ticks;
+            TimeStampEndTicks = end.Ticks;
+        }
+
         [JsonProperty]
         public string PrimaryWeatherDataSource { get; set; } = string.Empty;
 
@@ -373,6 +466,18 @@
         [JsonProperty]
         public long TimeStampEndTicks { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the range. The ticks are taken as they stand, with no time zone
+        /// conversion.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            ServerSync_WeatherTimeRange.Check(start, end);
+
+            TimeStampStartTicks = start.Ticks;
+            TimeStampEndTicks = end.Ticks;
+        }
+
         //Optional
         [JsonProperty]
         public string PrimaryWeatherDataSource { get; set; } = string.Empty;
@@ -398,6 +503,23 @@
         [JsonProperty]
         public long EndTicks { get; set; }
 
+        /// <summary>
+        /// The start of the range in the reply. Ticks carry no kind, so a caller that knows it passes
+        /// it in. Ticks that were never set give DateTime.MinValue.
+        /// </summary>
+        public DateTime GetStartTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(StartTicks, kind);
+        }
+
+        /// <summary>
+        /// The end of the range in the reply, read the same way as the start.
+        /// </summary>
+        public DateTime GetEndTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return new DateTime(EndTicks, kind);
+        }
+
         [JsonProperty]
         public string WeatherDataSourceAttempted { get; set; } = String.Empty;
 
